When a region cannot be converted, its problem is noted only on the source region, and a region that simply yields nothing leaves no note at all. The conversion log is built from the regions that did convert, so it does not name the ones that were dropped. Please have the log also list every region that could not be converted: its kind, the messages explaining the loss if there are any, and whether an image took its place. If a region is tried again, only the latest attempt counts. With no such regions, the log should look as it does now.

AddRegion has three ways to end in false, and none of them leaves a trace that the log can use. A conversion loss copies its messages to the annotations of the source region. Any other exception adds the default annotation there. An adapter that returns null for something other than an AreaRegion falls through both branches and records nothing anywhere.

The log works from the other side. Inside RegionIssues it calls LogRegionsAnnotations with adaptedRegions, that is, the regions that made it into the output. A region that failed never gets into that list, because the Add call sits on the success path. So the messages exist, but on an object the log is not given, and the person reading the log sees only the regions that survived.

That is the wrong way round for a conversion log. The region that vanished is the one the reader most needs to know about, since there is nothing in the converted worksheet to point at it. The information is already in hand at the moment of failure, so the need is to keep it until the log is written.

I keep it in this class, as a list beside _adaptedRegions. Each entry holds the source region, a copy of the messages, and a flag saying whether an image was added later. AddRegion is where the outcome is known, and the same object writes the log, so nothing has to travel through the callers. The document code calls LogAnnotations with just the new and old file names, and that call stays as it is.

One alternative is to read AnnotationsCollection from the failed regions when the log is written. I prefer not to, because that collection belongs to the source region and probably gathers notes from other steps too, so the log could mix those with the reason for the failure. Copying the messages at the catch also gives exactly what this attempt reported. The annotations themselves are still filled as before, and before the entry is made, so whatever reads them gets what it gets today.

Another alternative is to put placeholder entries into AdaptedRegions so that LogRegionsAnnotations picks them up. That is worse: the document hands this list over as its Regions, so a placeholder would end up in the saved worksheet. The failures need a list of their own.

The image path matters here. A caller probably responds to a false result by calling AddRegionAsImage with the same region. In that case the content is not lost, only its editable form, and a log that calls the region unconverted without saying so would mislead. So when AddRegionAsImage succeeds, it looks up an earlier failure of that region and sets AddedAsImage. If the image adapter returns null or throws, the flag stays false, because that line is reached only after the Add. A region sent straight to AddRegionAsImage has no earlier failure, so it gets no entry.

A second attempt at the same region must not leave a stale or doubled entry. AddRegion therefore drops any entry for the region before it asks for the adapted form, and a new one appears only if this attempt fails too. I match entries with ReferenceEquals, since two distinct regions with equal content should both be listed, and I do not want to depend on how a region type might define equality. The scan is linear in the number of failures, which should be small.

Take a first example: a region whose runtime type is named PlotRegion throws MC14ConversionLossException with the single message "axis style lost". Under the present lines AddRegion returns false, the message goes to the region's annotations, and the log's per-region part is written from a list without that region. Under the new lines AddRegion still returns false and still annotates, but the log gains an UnconvertedRegions element with Count="1". It holds a Region with Type="PlotRegion" and AddedAsImage="False", and inside that one Annotation with the message text.

Now take three regions in a row. The first adapts normally, the second returns null without being an AreaRegion, and the third throws InvalidOperationException and is then added as an image. Today the results are true, false and false, then true for the image, and the second region leaves no mark at all. With the change the results are the same, and the log shows Count="2". The second region has no Annotation children and AddedAsImage="False"; the third has one Annotation with the default value of MC14ConversionAnnotationType and AddedAsImage="True".

I list the null case even though it carries no message. It may be a deliberate skip by some adapter, but AddRegion already reports it to its caller as a failure, and a line that says only which kind of region went missing is still more than the reader has now. An AreaRegion that inserts its own entries counts as a success and is not listed. If that insertion throws halfway, the area is listed, although some of its entries may already be in the output; that is still a fair description of what happened.

For the log's shape, I write the new element as a sibling after RegionIssues inside Worksheet, and only when there is at least one failure. Anything that reads RegionIssues finds it unchanged, and a clean conversion produces the same structure as before, with no empty element. The element is written from the instance's own list whichever regions are passed in as adaptedRegions, because the failures belong to the document being converted. The messages go through WriteElementString, so markup characters in them are escaped.

The cost is that a failed source region stays referenced for as long as this object lives. The document probably holds its source regions for that time anyway, so I accept that. Keeping the reference is also what makes the image lookup and the retry rule possible without inventing an identifier for regions.

Tests should pin the two examples above, down to the attribute values and the order of the Region elements, which follows the order of the failures. They should also cover a region that fails twice and appears once, a region that fails and then succeeds and does not appear, and an image attempt that returns null and leaves AddedAsImage at False. One more check belongs on a run without failures, to confirm that UnconvertedRegions is absent. Finally, the annotations on the source region should be asserted as they are today, so that this addition cannot quietly take their place.

@@ -2,7 +2,8 @@
  * Turns incoming regions into serializable worksheet regions, keeps them in order in one list, and
  * writes an XML conversion log afterward. AddRegion and AddRegionAsImage append adapted regions as
  * they arrive; AddRegion records adaptation failures as annotations on the source region instead
- * of throwing. PreSerializationProcessRegions prepares the list just before saving, and
+ * of throwing, and remembers each region it could not adapt so that the log can name it.
+ * PreSerializationProcessRegions prepares the list just before saving, and
  * LogAnnotations runs after saving.
  */
 using System;
@@ -27,11 +28,16 @@
         /// callers can change it.
         /// </summary>
         private readonly List<worksheetRegionType> _adaptedRegions;
+        /// <summary>
+        /// Regions whose latest AddRegion attempt failed, in the order of the failures.
+        /// </summary>
+        private readonly List<UnconvertedRegion> _unconvertedRegions;
         private readonly DataObjectHelper _dataObjectHelper;
 
         public DocumentRegions(DataObjectHelper dataObjectHelper)
         {
             _adaptedRegions = new List<worksheetRegionType>();
+            _unconvertedRegions = new List<UnconvertedRegion>();
             _dataObjectHelper = dataObjectHelper;
         }
 
@@ -69,7 +75,8 @@
 
                     // Produces ConversionLog with a Date attribute, holding WorksheetData with
                     // Source and Destination attributes and then Worksheet, whose RegionIssues
-                    // child receives the per-region entries.
+                    // child receives the per-region entries. An UnconvertedRegions child follows
+                    // it when AddRegion could not adapt some of the regions.
                     writer.WriteStartElement("ConversionLog");
                     writer.WriteStartAttribute("Date");
                     writer.WriteString(string.Format("{0}", DateTime.Now));
@@ -103,6 +110,8 @@
 
                     writer.WriteEndElement();
 
+                    LogUnconvertedRegions(writer);
+
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
@@ -118,8 +127,12 @@
             bool result = false;
             try
             {
+                // A region may be tried again; only its latest attempt counts for the log.
+                ForgetUnconvertedRegion(region);
+
                 // Regions whose adapter returns null are not added unless they are AreaRegion,
-                // which inserts its own entries into the list; other null results return false.
+                // which inserts its own entries into the list; other null results return false
+                // and are remembered without messages.
                 var adaptedRegion = region.GetAdaptedRegion(_dataObjectHelper);
                 if (adaptedRegion != null)
                 {
@@ -131,17 +144,25 @@
                     ((AreaRegion)region).InsertAdaptedAreaRegion(AdaptedRegions, _dataObjectHelper);
                     result = true;
                 }
+                else
+                {
+                    RememberUnconvertedRegion(region, new string[0]);
+                }
             }
             catch (MC14ConversionLossException lossEx)
             {
                 ((BaseRegion)region).AnnotationsCollection.AddRange(lossEx.Messages);
+                RememberUnconvertedRegion(region, lossEx.Messages);
             }
             catch (Exception)
             {
-                ((BaseRegion)region).AnnotationsCollection.Add(default(MC14ConversionAnnotationType).ToString());
+                string annotation = default(MC14ConversionAnnotationType).ToString();
+                ((BaseRegion)region).AnnotationsCollection.Add(annotation);
+                RememberUnconvertedRegion(region, new[] { annotation });
             }
             // A thrown conversion loss attaches its messages to the region's annotations, and any
-            // other exception adds one default annotation; both leave the result false.
+            // other exception adds one default annotation; both remember the region for the log
+            // and leave the result false.
             return result;
         }
         
@@ -155,8 +176,71 @@
             {
                 AdaptedRegions.Add((worksheetRegionType)adaptedRegion);
                 result = true;
+
+                // An earlier failure in AddRegion stays in the log, marked as replaced by an image.
+                var unconverted = _unconvertedRegions.FirstOrDefault(u => ReferenceEquals(u.Region, region));
+                if (unconverted != null)
+                {
+                    unconverted.AddedAsImage = true;
+                }
             }
             return result;
+        }
+
+        private void RememberUnconvertedRegion(IRegion region, IEnumerable<string> messages)
+        {
+            _unconvertedRegions.Add(new UnconvertedRegion(region, messages));
+        }
+
+        private void ForgetUnconvertedRegion(IRegion region)
+        {
+            _unconvertedRegions.RemoveAll(u => ReferenceEquals(u.Region, region));
+        }
+
+        private void LogUnconvertedRegions(XmlTextWriter writer)
+        {
+            // Without failures the log gets no extra element at all.
+            if (_unconvertedRegions.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("UnconvertedRegions");
+            writer.WriteAttributeString("Count", string.Format("{0}", _unconvertedRegions.Count));
+
+            foreach (var unconverted in _unconvertedRegions)
+            {
+                writer.WriteStartElement("Region");
+                writer.WriteAttributeString("Type", unconverted.Region.GetType().Name);
+                writer.WriteAttributeString("AddedAsImage", string.Format("{0}", unconverted.AddedAsImage));
+
+                foreach (string message in unconverted.Messages)
+                {
+                    writer.WriteElementString("Annotation", message);
+                }
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A source region that AddRegion could not adapt, with the messages of that attempt.
+        /// </summary>
+        private sealed class UnconvertedRegion
+        {
+            public UnconvertedRegion(IRegion region, IEnumerable<string> messages)
+            {
+                Region = region;
+                Messages = new List<string>(messages);
+            }
+
+            public IRegion Region { get; private set; }
+
+            public List<string> Messages { get; private set; }
+
+            public bool AddedAsImage { get; set; }
         }
 
         private static void ResetRegionsMc14RegionIds(IEnumerable<IRegionType> regions)
